The quit tests cover each wait with a single pending item. They treat the wait's dialog closing as proof that the wait is over. Nothing checks that the upload count drops back to zero after the held send completes. Nothing checks that an archived mail leaves the pending-archive list. No case covers a quit with several mails still to be archived. A wait that lists or clears only one mail would therefore go unnoticed.

Wanted: coverage that both waits fully drain what they waited for, including a quit with two mails pending archiving.

The first test holds the server, starts a send and waits until `SendEmailController.Instance.ActiveUploadsCount` is above 0. It then checks that closing is refused and runs `WaitForTasksToComplete`, waiting for the `TasksRunningDialog` to dispose once the server is released. It ends by waiting for the subject to show up in Sent Items. It never comes back to the counter it used to detect the upload. If the controller forgot to decrement it after the held upload finished, the test would still pass, and a later quit would go on refusing to close.

The archive test has the same gap. It waits until `SolrivikMailArchiverHandlerFactory.GetRemainingEmailsToArchive()` contains the subject, opens `ArchivingPendingDialog`, presses the send/receive button and waits for the dialog to dispose. It then checks only the attachment in the sent copy. Whether the mail actually left the pending list is never asserted. It also only ever has one pending mail, so a dialog that listed just the first or latest subject, or closed after archiving just one mail, would look correct.

I keep the existing tests and sharpen them at their ends. After the mail reaches Sent Items in the first test, I wait for `ActiveUploadsCount == 0` with the same 10000 ms budget the test already uses to see the upload start. After the archive dialog disposes in the second test, I wait until the pending list no longer contains the subject. I use `f.WaitFor` instead of a bare `Assert.False` in both places. That matches how the file already polls these two members, and it tolerates a counter or list that is cleared a moment after the visible event rather than in the same step. On timeout `WaitFor` probably fails with its message, so the check is just as strict.

The larger addition is a third test, `QuitListsEveryMailStillToBeArchived`. It follows the existing archive test closely. It sets `ArchiveUploadedAttachmentMaxSizeMB` to 10 and resets it to 0 in `finally`, as the sibling does. It then composes and sends two mails, each with its own small file, and waits until each subject is pending before running `PromptForArchivingToComplete`. Inside the dialog it takes the `lstSubjects` items once into a list and asserts both subjects are there. It then presses the send/receive button and waits for the dialog to dispose. Finally it checks that each sent copy has its own file back at attachment index 1, and that neither subject is still pending.

I deliberately wait for the first mail to be pending before sending the second. That keeps the two sends from competing in the same step, and a timeout message then says which mail never became pending. There is a possible race in which the first mail is archived before the prompt runs. The single-mail test already relies on the mail staying pending until send/receive, since its dialog only closes after the button is pressed, so the same should hold for two.

Example: with subjects "J24 archive 1 <guid>" and "J24 archive 2 <guid>", today nothing in the file would fail if the dialog listed only the second one. In the new test, `Assert.Contains(first, listed)` fails in that case. For the upload, while the server is held the counter reads at least 1. Today it could stay at 1 after release without anyone noticing. With the new wait, the first test fails after 10000 ms with "the upload to end".

Subject strings carry a fresh `Guid`, so mails from earlier runs or other tests in the "host" collection cannot satisfy these checks. The two file names differ, so a mix-up between the sent copies shows up as a wrong `DisplayName`. No production code or setting changes. The only setting the tests touch is reset in `finally`, as before.

The header comment says the file checks two waits. I extend its description of the second wait to say it is checked with one mail and with several, and that the quit lists each mail it waits for, so the comment stays true. The comments inside the existing tests stay accurate. I add one short comment on each new wait in the existing tests so the intent is clear to someone reading the test later.

@@ -1,7 +1,8 @@
 /*
  * Checks the two waits the add-in puts before the host ends. First, closing while a send is
  * uploading is refused, and a quit waits for the server tasks still running. Second, a quit waits
- * for sent files that are still to be archived. HoldServer makes the test server stall, so an
+ * for sent files that are still to be archived, with one mail and with several, and lists each
+ * mail it waits for. Each wait must also leave nothing pending. HoldServer makes the test server stall, so an
  * upload stays active long enough to try quitting during it. WaitForTasksToComplete and
  * PromptForArchivingToComplete are invoked on the add-in by name through HostFixture.Run. Each
  * test then finds the dialog that was opened and waits for it to dispose.
@@ -58,6 +59,8 @@
             f.WaitFor(() => waiting.IsDisposed, 30000, "the wait for running tasks to end");
             // The held mail still reaches Sent Items once the server is released.
             f.WaitFor(() => f.Session.Application.Session.DefaultAccount.Store.SentItems.Items.View.Any(m => m.Subject == subject), 30000, "the mail to be sent");
+            // The finished upload is no longer counted, so a later quit is not refused.
+            f.WaitFor(() => SendEmailController.Instance.ActiveUploadsCount == 0, 10000, "the upload to end");
         }
 
         // A sent file still to be archived into its sent copy: the quit lists the mail and waits until it is archived.
@@ -85,6 +88,8 @@
                     HostFixture.AllControls(dialog).OfType<Button>().Single(b => b.Text == SOLRIVIKStrings.ArchivingPendingDialog_SendReceive).PerformClick();
                 });
                 f.WaitFor(() => dialog.IsDisposed, 30000, "the dialog to close once archived");
+                // The archived mail has left the list of mails still to be archived.
+                f.WaitFor(() => !SolrivikMailArchiverHandlerFactory.GetRemainingEmailsToArchive().Contains(subject), 10000, "the archiver to be cleared");
                 var sent = f.Arrived(s => s.SentItems, subject, 1);
                 // Outlook attachment collections start at index 1; the archived file is back in
                 // the sent copy.
@@ -92,5 +97,41 @@
             }
             finally { f.On(() => ApplicationSettings.Default.ArchiveUploadedAttachmentMaxSizeMB = 0); }
         }
+
+        // Two sent files still to be archived: the quit lists both mails and waits until both are archived.
+        [Fact]
+        public void QuitListsEveryMailStillToBeArchived()
+        {
+            f.LogIn();
+            string first = "J24 archive 1 " + Guid.NewGuid();
+            string second = "J24 archive 2 " + Guid.NewGuid();
+            f.On(() => ApplicationSettings.Default.ArchiveUploadedAttachmentMaxSizeMB = 10);
+            try
+            {
+                var w1 = f.Compose(first, 2, f.NewFile("first.txt"));
+                f.Post(() => f.Session.Click(w1, "btnSendWithSOLRIVIK"));
+                f.WaitFor(() => SolrivikMailArchiverHandlerFactory.GetRemainingEmailsToArchive().Contains(first), 30000, "the first pending archiver");
+                var w2 = f.Compose(second, 2, f.NewFile("second.txt"));
+                f.Post(() => f.Session.Click(w2, "btnSendWithSOLRIVIK"));
+                f.WaitFor(() => SolrivikMailArchiverHandlerFactory.GetRemainingEmailsToArchive().Contains(second), 30000, "the second pending archiver");
+                f.Post(() => HostFixture.Run(f.Session.AddIn, "PromptForArchivingToComplete"));
+                var dialog = f.WaitForForm<ArchivingPendingDialog>();
+                f.On(() =>
+                {
+                    var listed = HostFixture.Field<ListBox>(dialog, "lstSubjects").Items.Cast<string>().ToList();
+                    Assert.Contains(first, listed);
+                    Assert.Contains(second, listed);
+                    HostFixture.AllControls(dialog).OfType<Button>().Single(b => b.Text == SOLRIVIKStrings.ArchivingPendingDialog_SendReceive).PerformClick();
+                });
+                f.WaitFor(() => dialog.IsDisposed, 30000, "the dialog to close once both are archived");
+                var sentFirst = f.Arrived(s => s.SentItems, first, 1);
+                var sentSecond = f.Arrived(s => s.SentItems, second, 1);
+                Assert.Equal("first.txt", f.On(() => sentFirst.Attachments[1].DisplayName));
+                Assert.Equal("second.txt", f.On(() => sentSecond.Attachments[1].DisplayName));
+                f.WaitFor(() => !SolrivikMailArchiverHandlerFactory.GetRemainingEmailsToArchive().Contains(first)
+                    && !SolrivikMailArchiverHandlerFactory.GetRemainingEmailsToArchive().Contains(second), 10000, "the archiver to be cleared");
+            }
+            finally { f.On(() => ApplicationSettings.Default.ArchiveUploadedAttachmentMaxSizeMB = 0); }
+        }
     }
 }
